The power-up tests can set the magnet and spaceship counts before a level starts, but not the plasma torch (statics) count. The torch tests simply use whatever count the scene happens to have. If that count is 0, the torch test and the "everything locked" test stop checking what they claim to check. There is also no case for a torch call at a count of 0, or after the last torch is spent.

The test setup should be able to fix the statics count the same way as the other two. The torch cases should pin exact counts, and a torch at zero should be shown to spend nothing.

The shared setup, Play, boots "3game", waits five seconds, writes availableMagnets and availableSpaceship on StateManager.Instance and then calls processIAP. The statics count is never touched. Every torch test reads StateManager.Instance.availableStatics at whatever value the scene loaded with and compares against that. PlasmaTorchCutsOneTileIntoPlaceAndTheTileTakesGestures asserts that the saved key ends at statics - 1. That only means anything if there was at least one torch to spend. Nothing in these lines guarantees that.

The locked-shapes test has a similar gap. It expects the torch call to give rotateFail rather than fail and to leave the count unchanged. If the starting count happens to be 0, the torch may refuse for the zero-count reason rather than the locked-shapes reason, and the test could not tell the two apart.

The zero-count test, NoneSpentAtZeroASecondOnlyFailsAndNoFinishWhileOneRuns, covers magnets and spaceship at 0 but leaves the torch out. It does not put the torch at 0, and Play has no way to do so.

So the feature is a statics count in Play. I give Play a third parameter, `int statics = -1`, and write it to StateManager.Instance.availableStatics only when it is zero or more. The write happens next to the other two, before processIAP. That keeps the rule stated in Play's summary, that processIAP runs after the change and before any power-up call, true for the new count as well.

The default of -1 means "leave the scene's value alone". Every existing two-argument call, such as Play(0, 0) or Play(1, 1), then behaves exactly as it does today. Only the calls I deliberately change pass a third value.

I considered writing the statics count in each test after Play returns and calling processIAP again, as the zero test already does mid-way for magnets and spaceship. That would bury the same three lines in every torch test, and it would run processIAP twice before the first power-up. That differs from how the other counts are set up. Putting it in Play keeps all three counts on one path.

I also considered making the parameter required. That would force a decision at every call site, including ExplanationsToggleAndMoveThePictureAndTheBarHidesAndShows, which does not care about the torch. An optional trailing parameter is the smaller, compatible step. Play is private to this class, so nothing outside depends on its signature anyway.

With the parameter in place, the torch cases can be sharpened. The cut-one-tile test calls Play(0, 0, 2) and asserts that the starting count is 2. After the torch, it asserts 1 on StateManager as well as the existing statics - 1 on the saved "availableStatics" key. With the new setup, that existing line now concretely means 2 going to 1.

The locked-shapes test calls Play(1, 0, 1). Both refusals are then refusals of an available power-up, and I add an explicit check that the torch count is still 1 next to the existing unchanged-count check. No existing assertion is dropped or weakened.

The zero test calls Play(0, 0, 0) and also calls powerUps.statics() directly, next to magnets() and spaceship(). statics is probably a public method on PuzzlePowerUps like the other two, since "call statics" reaches it the same way "call magnets" reaches magnets. The sum assertion becomes the sum of all three counts equal to 0, and the comment changes from "both counts" to all three.

In its second phase, the zero test sets magnets to 10 and spaceship to 1 and then checks that a torch call during a running magnet spends nothing. Left at 0, that statics check would pass trivially, because there would be nothing to spend. So I also set availableStatics to 1 there, before the processIAP call. The existing Assert.Equal(statics, ...) then compares against 1, and I add a direct Assert.Equal(1, ...) beside the magnet and spaceship ones. The comment that names what stays unchanged is updated to match.

A new test, PlasmaTorchStopsAfterTheLastOneIsSpent, covers the boundary from one to none. It starts with Play(0, 0, 1). It calls statics and expects "effect: staticUsed" on the screen after 0.3 s, as the existing torch test does, then waits 1.5 s for the tile to settle. It records shapes.Count and calls powerUps.statics() again directly, since at 0 the button is probably hidden, as the zero test's comment says for the other two.

After that second call, shapes.Count must be unchanged, isHelping false, the screen free of "effect: fail", and both StateManager and the saved key at 0. The saved-key check mirrors how the spaceship test asserts PlayerPrefs.GetInt("availableSpaceship") is 0 after its only ship.

Two examples. Under the present lines, Play(0, 0) in the torch test leaves availableStatics at the scene's value, call it n. The test asserts the saved key equals n - 1, which for n = 0 would demand -1 and fail for a reason unrelated to the torch. Under the new lines, Play(0, 0, 2) sets the count to 2, and the test asserts 2 before, then 1 on StateManager and 1 in PlayerPrefs. In the new boundary test, Play(0, 0, 1) gives 1, one torch leaves 0, and the second call leaves 0 with the same number of shapes.

The file header says Play sets the magnet and spaceship counts, and Play's summary lists what is set after the wait. Both comments would be incomplete, so I extend them to say the statics count is set too when given, and that a negative value leaves it alone.

The remaining edge is processIAP itself. It probably saves or refreshes the counts and button visibility, and the new count is written before it like the others. Beyond the comments, Play's new parameter, the changed calls and assertions and the new test, no other texts, names or call orders in the file change.

@@ -1,7 +1,8 @@
 /*
  * Tests the magnet, the plasma torch (the statics count) and the spaceship in the game scene, with
  * their explanation panel and the auto-hiding button bar. Play boots 3game, sets the magnet and
- * spaceship counts on StateManager, then calls processIAP before any power-up is used. Placed
+ * spaceship counts (and the statics count when one is given) on StateManager, then calls
+ * processIAP before any power-up is used. Placed
  * counts the shapes whose rigidbody is frozen on all axes, which is how these tests tell that a
  * shape sits in the frame. What was spent is checked both on StateManager and in the saved
  * PlayerPrefs keys.
@@ -14,14 +15,17 @@
 {
     /// <summary>
     /// The counts are set after the five-second wait, once the scene has a StateManager instance.
-    /// processIAP runs after the change and before any power-up call.
+    /// processIAP runs after the change and before any power-up call. A negative statics count
+    /// leaves the scene's own statics count as it is.
     /// </summary>
-    static PuzzleGenerate Play(int magnets, int spaceships)
+    static PuzzleGenerate Play(int magnets, int spaceships, int statics = -1)
     {
         Harness.Boot("3game");
         Harness.Do("wait 5");
         StateManager.Instance.availableMagnets = magnets;
         StateManager.Instance.availableSpaceship = spaceships;
+        if (statics >= 0)
+            StateManager.Instance.availableStatics = statics;
         Harness.Do("call processIAP");
         return Harness.Manager<PuzzleGenerate>();
     }
@@ -53,10 +57,11 @@
     [Fact]
     public void PlasmaTorchCutsOneTileIntoPlaceAndTheTileTakesGestures()
     {
-        PuzzleGenerate gen = Play(0, 0);
+        PuzzleGenerate gen = Play(0, 0, 2);
         // The torch adds a new one-tile shape at the end of shapes. A twist while it flies in must
-        // not stop it ending frozen, and the saved statics count drops by one.
+        // not stop it ending frozen, and the statics count drops by one, from 2 to 1.
         int shapes = gen.shapes.Count, statics = StateManager.Instance.availableStatics;
+        Assert.Equal(2, statics);
         Assert.Contains("effect: staticUsed", Harness.Do("call statics", "wait 0.3", "show"));
         GameObject cut = gen.shapes.Last();
         Assert.Equal(shapes + 1, gen.shapes.Count);
@@ -64,6 +69,27 @@
         Harness.Do("twist " + cut.name + " 90", "wait 1.5");   // a gesture while the tile flies in
         Assert.Equal(RigidbodyConstraints.FreezeAll, cut.GetComponent<Rigidbody>().constraints);
         Assert.Equal(statics - 1, PlayerPrefs.GetInt("availableStatics"));
+        Assert.Equal(1, StateManager.Instance.availableStatics);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
+    public void PlasmaTorchStopsAfterTheLastOneIsSpent()
+    {
+        PuzzleGenerate gen = Play(0, 0, 1);
+        PuzzlePowerUps powerUps = Harness.Manager<PuzzlePowerUps>();
+        // The only torch cuts one tile. Once the count is 0, a further call adds no shape, plays
+        // no fail effect and leaves the count and the saved key at 0.
+        Assert.Contains("effect: staticUsed", Harness.Do("call statics", "wait 0.3", "show"));
+        Harness.Do("wait 1.5");
+        int shapes = gen.shapes.Count;
+        powerUps.statics();   // its button is hidden at 0
+        string screen = Harness.Do("show");
+        Assert.Equal(shapes, gen.shapes.Count);
+        Assert.False(powerUps.isHelping);
+        Assert.DoesNotContain("effect: fail", screen);
+        Assert.Equal(0, StateManager.Instance.availableStatics);
+        Assert.Equal(0, PlayerPrefs.GetInt("availableStatics"));
         Harness.NoExceptions();
     }
 
@@ -83,26 +109,30 @@
     [Fact]
     public void NoneSpentAtZeroASecondOnlyFailsAndNoFinishWhileOneRuns()
     {
-        PuzzleGenerate gen = Play(0, 0);
+        PuzzleGenerate gen = Play(0, 0, 0);
         PuzzlePowerUps powerUps = Harness.Manager<PuzzlePowerUps>();
         // At a count of 0, calling the methods directly does nothing: isHelping stays false, no
-        // fail effect plays and both counts stay 0.
+        // fail effect plays and all three counts stay 0.
         powerUps.magnets();   // their buttons are hidden at 0
         powerUps.spaceship();
+        powerUps.statics();
         string screen = Harness.Do("show");
         Assert.False(powerUps.isHelping);
         Assert.DoesNotContain("effect: fail", screen);
-        Assert.Equal(0, StateManager.Instance.availableMagnets + StateManager.Instance.availableSpaceship);
+        Assert.Equal(0, StateManager.Instance.availableMagnets + StateManager.Instance.availableSpaceship
+                        + StateManager.Instance.availableStatics);
 
         StateManager.Instance.availableMagnets = 10;
         StateManager.Instance.availableSpaceship = 1;
+        StateManager.Instance.availableStatics = 1;
         Harness.Do("call processIAP");
         int statics = StateManager.Instance.availableStatics;
         // While the magnet runs, the torch and spaceship calls only play the fail effect. Only one
-        // magnet is spent (10 to 9); statics and spaceship are unchanged.
+        // magnet is spent (10 to 9); the torch and the spaceship both stay at 1.
         Assert.Contains("effect: fail", Harness.Do("call magnets", "call statics", "call spaceship", "show"));
         Harness.Do("wait 1.5");
         Assert.Equal(statics, StateManager.Instance.availableStatics);
+        Assert.Equal(1, StateManager.Instance.availableStatics);
         Assert.Equal(9, StateManager.Instance.availableMagnets);
         Assert.Equal(1, StateManager.Instance.availableSpaceship);
 
@@ -161,9 +191,9 @@
     [Fact]
     public void MagnetOrTorchWithEveryShapeLockedOnlyFailsAndLeavesMusicAndPowerUpsOn()
     {
-        // With every shape frozen, both the magnet and the torch play rotateFail and not fail.
-        // Nothing is spent, isHelping stays false and the music keeps playing.
-        PuzzleGenerate gen = Play(1, 0);
+        // With every shape frozen and one magnet and one torch available, both play rotateFail
+        // and not fail. Nothing is spent, isHelping stays false and the music keeps playing.
+        PuzzleGenerate gen = Play(1, 0, 1);
         foreach (GameObject shape in gen.shapes)
             shape.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         int statics = StateManager.Instance.availableStatics;
@@ -174,6 +204,7 @@
         Assert.True(SoundManager.instance.AudioSourceMusic.isPlaying);
         Assert.Equal(1, StateManager.Instance.availableMagnets);
         Assert.Equal(statics, StateManager.Instance.availableStatics);
+        Assert.Equal(1, StateManager.Instance.availableStatics);
         Harness.NoExceptions();
     }
 }
